Excavator Parking set-up only happens while an entity view is being initialized, so any building whose view exists before `ExcavatorParkingEntityPatch.Apply` runs is silently left out: no tint, no door driver, no registration with the manager. Callers have no way to recover from that other than calling earlier. Please let a caller of `Apply` ask for views that are already in the loaded scenes, hidden ones included, to be set up too. It should be opt-in, so the plain `Apply(harmony)` call keeps behaving as today, and asking twice must not process the same view again.

The whole parking set-up hangs on one moment. `Apply` installs a postfix, and `OnEntityInitialized` runs when `EntityMb.Initialize` completes on some view. A Harmony postfix only sees calls made after it is installed, so a view that has already been through `Initialize` never arrives there. The file header says as much: `Apply` has to run before the views are initialized, since earlier ones never reach the postfix.

That is a quiet kind of failure. The building still exists and is still an Excavator Parking, but nothing disables its vanilla depot components, nothing tints it, and the manager never hears of it. No exception is raised and nothing retries. The only remedy today is for the caller to get the order right, and a caller that patches late for any reason has no second chance.

I know the mod's main class calls `ExcavatorParkingEntityPatch.Apply(m_harmony);` with that single argument. That call has to keep compiling and keep its present effect, so the new behaviour belongs behind an optional parameter that defaults to off. I don't want to switch it on for everyone, because walking the scene has a cost and touches objects the current call leaves alone.

Take a concrete case. One parking view finishes `Initialize`, then `Apply(harmony)` runs, then a second parking view is created. Under the present lines the second view reaches the postfix and the first never does. With the default, the new lines give exactly the same outcome. With the option set to true, the first view is found in its scene right after the patching attempt and goes through the same set-up as the second.

I want one set-up path and not two. The body of the postfix already does all the checks I need: null view, null entity, prototype and so on. So I move that body into a method of its own, `SetUpView`, taking an ordinary `view` parameter, and leave `OnEntityInitialized` as a thin forwarder. Harmony fills `__instance` by name, so the postfix keeps its method name and its parameter name, while the shared code no longer has to carry that convention.

The next question is how to find the views. Unity's parameterless `FindObjectsOfType` is the short answer, but it skips inactive objects, and a building whose view happens to be hidden would be missed exactly as it is now. Walking the loaded scenes and calling `GetComponentsInChildren<EntityMb>(true)` on each root reaches inactive children as well. It needs the `UnityEngine.SceneManagement` import and a few more lines, which seems a fair price.

Scenes bring a trap of their own. `GetRootGameObjects` throws on a scene that is not loaded yet, and `SceneManager.sceneCount` can include one that is still loading. Checking `isLoaded` first avoids losing the remaining scenes to one that isn't ready. Anything in a skipped scene that initializes later goes through the postfix anyway, provided it was installed. Objects kept alive through `DontDestroyOnLoad` live outside this enumeration; entity views are probably not kept there, but that still has to be checked.

Repeats matter more than they look. The comment inside the postfix promises that a second run adds no second driver or tinter, but it says nothing about registration, and I can't assume that registering a building again is harmless; it may well reset state the manager keeps for it. So the sweep should skip any view that has already been set up, and not lean on the individual guards.

For the marker I use the tinter component. `AttachTinter` already looks for an existing `ExcavatorParkingTinter` before adding one, so its presence on the root says the set-up has been there. A static set of entity ids would be the other choice, but it would outlive the objects, and an id that turns up again in another loaded game would then be skipped wrongly. A component disappears with its game object. I pull the check into `IsSetUp` so the sweep and `AttachTinter` ask the same question.

As a second example, suppose a caller asks for existing views twice and one parking view was present from the start. On the first pass `IsSetUp` returns false, `SetUpView` runs and the tinter is attached. On the second pass `IsSetUp` returns true and the loop continues past that view. A view of some other entity never gets a tinter from this code, so it goes through `SetUpView` both times and is turned away by the checks there.

Order inside `Apply` deserves a thought. The hook goes in first and the sweep follows, so there is no gap into which a new view could fall between the two. I put the sweep after the existing try block and not inside it. That way a failed patch, for instance when `GetMethod` finds several overloads, doesn't also cost the caller the views that are already there. The two jobs don't depend on each other.

On errors I follow the file: each step catches and carries on. `SetUpView` keeps the try it inherits, so one bad view doesn't stop the others, and the per-root method has its own so one bad hierarchy doesn't stop the rest of the scene. Since the sweep touches Unity scene objects, it must run on the main thread, and I say that in the comment on `Apply`. The offsets used depend on what the manager has loaded by then, which is probably no worse for a late call than for an early one.

The header comment has to change too. Its flat statement that `Apply` must run before the views are initialized is only true when the option is left off, so I reword it to give the condition. The remark that earlier views never reach the postfix stays, because it is still accurate: the sweep calls the set-up directly and doesn't go through Harmony.

A test in a running scene should pin down four things. With the plain call, a view initialized beforehand stays without a tinter. With the option on, the same view gets exactly one tinter and is registered once, and an inactive parking view is treated alike. Asking a second time registers nothing further. Finally, a view created after the call is still set up through the postfix whichever way `Apply` was called.

@@ -4,9 +4,10 @@
  * Excavator Parking id. For a match it disables the prefab's VehicleDepotMb behaviours, adds a
  * door driver child and a tinter, and works out the building's anchor tile. It then rotates three
  * prefab-local offsets (door, inside and spawn-drive) by the building's yaw in quarter turns and
- * registers the entity id, anchor, tiles and game object with ExcavatorParkingManager. Apply has
- * to run before the views are initialized, since views initialized earlier never reach the
- * postfix.
+ * registers the entity id, anchor, tiles and game object with ExcavatorParkingManager. Views
+ * initialized before Apply never reach the postfix. Apply therefore has to run before the views
+ * are initialized, unless the caller asks it to include existing views; it then also walks the
+ * loaded scenes and gives the views found there the same set-up.
  */
 using System;
 using HarmonyLib;
@@ -15,14 +16,17 @@
 using Mafi.Core.Entities.Static;
 using Mafi.Unity.Entities;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace GameplayPP
 {
     // Postfix on EntityMb.Initialize that sets up the Excavator Parking visuals and registers the building.
     public static class ExcavatorParkingEntityPatch
     {
-        // Entry point: installs the postfix.
-        public static void Apply(HarmonyLib.Harmony harmony)
+        // Entry point: installs the postfix. With includeExistingViews it also sets up the parking
+        // views that were initialized before this call; that part reads Unity scene objects, so it
+        // has to run on the main thread.
+        public static void Apply(HarmonyLib.Harmony harmony, bool includeExistingViews = false)
         {
             try
             {
@@ -47,19 +51,74 @@
             catch (Exception)
             {
             }
+
+            // Runs after the patching attempt, so no view can slip in between the two, and outside
+            // its try, so a failed patch does not cost the caller the existing views.
+            if (includeExistingViews)
+            {
+                SetUpExistingViews();
+            }
+        }
+
+        // Walks every loaded scene for views whose Initialize ran before the postfix was installed.
+        private static void SetUpExistingViews()
+        {
+            try
+            {
+                for (int i = 0; i < SceneManager.sceneCount; i++)
+                {
+                    var scene = SceneManager.GetSceneAt(i);
+                    // GetRootGameObjects throws for a scene that is still loading.
+                    if (!scene.isLoaded) continue;
+
+                    var roots = scene.GetRootGameObjects();
+                    for (int j = 0; j < roots.Length; j++)
+                    {
+                        SetUpViewsUnder(roots[j]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Sets up the views in one hierarchy, inactive ones included.
+        private static void SetUpViewsUnder(GameObject root)
+        {
+            try
+            {
+                var views = root.GetComponentsInChildren<EntityMb>(true);
+                for (int i = 0; i < views.Length; i++)
+                {
+                    var view = views[i];
+                    // A view that went through the set-up before must not be registered again.
+                    if (view == null || IsSetUp(view.gameObject)) continue;
+                    SetUpView(view);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Postfix: called after EntityMb.Initialize completes.
         private static void OnEntityInitialized(EntityMb __instance)
         {
-            try
-            {
-                if (__instance == null)
+            SetUpView(__instance);
+        }
+
+        // Sets up and registers the view if it belongs to an Excavator Parking; ignores all others.
+        private static void SetUpView(EntityMb view)
+        {
+            try
+            {
+                if (view == null)
                 {
                     return;
                 }
 
-                var entity = __instance.Entity;
+                var entity = view.Entity;
                 if (entity == null || entity.Prototype == null)
                 {
                     return;
@@ -79,7 +138,7 @@
 
                 // The setup steps below each guard against running twice on the same object, so a
                 // repeated Initialize adds no second driver or tinter.
-                var go = __instance.gameObject;
+                var go = view.gameObject;
 
                 DisableVanillaDepotComponents(go);
                 // The entity id lets the driver ask ExcavatorParkingManager.IsDoorOpen about this
@@ -128,13 +187,19 @@
             }
         }
 
+        // The tinter is attached to every parking view, so its presence marks a view that has
+        // already been set up; the mark goes away together with the game object.
+        private static bool IsSetUp(GameObject root)
+        {
+            return root.GetComponent<ExcavatorParkingTinter>() != null;
+        }
+
         // Adds the tinter component once.
         private static void AttachTinter(GameObject root)
         {
             try
             {
-                var existing = root.GetComponent<ExcavatorParkingTinter>();
-                if (existing != null) return;
+                if (IsSetUp(root)) return;
                 root.AddComponent<ExcavatorParkingTinter>();
             }
             catch (Exception)
